When a partial update is built from an object, every property the object reports as changed goes into it. A caller has no way to hold one back, so a changed identity column, a calculated value or a column that another process owns is put up for writing along with the rest. Let callers name properties to leave out, with or without a timestamp update. Letter case in those names should not matter. If everything that changed is left out, the answer should be null, as when nothing changed. Existing calls must keep their results.

GetPartialUpdateRecord treats the object's ChangedProperties as the complete answer to the question of what to write. It leaves early with null when ChangedProperties.Count is 0, and otherwise its final loop walks that same collection, reads each value with GetPropertyValue and makes a BasePartialUpdateProperty of it. Nothing between the collection and the loop lets a caller have a say.

That is fine only when every tracked property is also a column the caller wants to write. Tracking changes on an object and choosing columns for an update are different concerns. An identity value that has been assigned counts as a change if the object tracks it, and so does a calculated property with no writable column behind it. The only ways round it today are to tamper with ChangedProperties before the call or to pick entries out of the finished record afterwards. Both put knowledge of this helper's output into the calling code, and the first one also disturbs the object's own state.

I want the choice to be an argument of the call. A list of names to leave out suits this method better than a list of names to write, because the method already starts from the full set of changes. With a list of names to write, each caller would have to extend it whenever the class gains a property, and a forgotten name would mean a silently lost change. With exclusions, a new property is written by default, which is what happens now.

I considered always dropping the identity column without being asked, since p_identityColumnName is already at hand. That would alter what current callers get whenever the identity is among the changes, and some of them may depend on its presence. Leaving it to the caller to name it keeps the behaviour explicit and the present results intact.

The full method therefore gains a fourth parameter, p_excludedPropertyNames, and the existing signature with p_utcDateTime stays as an overload that passes null for it. The short overload still goes through DateTime.MinValue to the three-argument form, so it needs no change. I also add a counterpart to it that takes exclusions without a timestamp; otherwise a caller who wants no timestamp update would have to know that DateTime.MinValue is the value that stands for that. The new three-argument form cannot be confused with the old one, because a DateTime and a sequence of strings do not convert to each other.

The selection has to happen before the early exit, not inside the loop. If I only skipped names in the loop, an object whose changes are all excluded would pass the Count check and come out as a record with no properties in it. Depending on how the data access class handles that, it could produce an empty or timestamp-only update. So a small private method first gathers the names that remain, the exit tests that list, and the loop walks the same list. This also spares me from asking the finished record how many properties it holds.

Take an object whose ChangedProperties holds ReportID and Title. Under the present lines the count is 2, the exit is not taken, and the loop handles both names, so the identity is offered as a column to set. With "ReportID" excluded, the gathered list holds only Title, its count is 1, and the loop runs once. With both names excluded the list is empty and the method returns null at the exit. With null for the exclusions the list is ReportID and Title in the same order, exactly what the loop walks today.

I compare names with StringComparer.OrdinalIgnoreCase. A name that fails to match is not an error here, it simply means the column is written, so a caller who types "reportid" would get the very update they tried to prevent. Two tracked properties that differ only in case would both be left out by one name, but that is an unlikely design for something that maps to database columns, and I accept it. A name that matches no changed property has no effect, which lets a caller keep one fixed list for a class whatever has changed on a given object.

Existing callers do three things I must preserve: they ask for a report's record by "ReportID" without a timestamp and in one case expect null, they ask for one with a UTC time, and they pass "Title" as the identity column and expect null. All of these reach the same method with no exclusions, where the gathered list equals ChangedProperties.

Tests should pin down that an excluded name is missing from the record while the other changes are present, that a differently cased name works the same, that excluding every change gives null, and that an unknown name or a null list gives the same properties as the existing overload. One test should cover the form without a timestamp, since it is a separate entry point. It is also worth asserting that ChangedProperties on the object is untouched after the call, because the gathering only reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weldetra.Framework.Common.DataUtilities;
 using Weldetra.Framework.BaseObjects;
 using Weldetra.Framework.BaseObjects.DataAccess;
@@ -17,23 +18,26 @@
 
     /// <summary>
     /// The GetPartialUpdateRecord method gets the Partial Record information
-    /// from the passed in object.
+    /// from the passed in object, leaving out the properties the caller excludes.
     /// </summary>
     /// <param name="p_object">The object to retreive the partial record information from.</param>
     /// <param name="p_identityColumnName">The identity column name to use to retrieve
     /// the identity column value from the object.</param>
     /// <param name="p_utcDateTime">The UTC date time utilized by the database connected to. If specified, the timestamp will be updated for the Partial Record Update.</param>
-    /// <returns>A BasePartialUpdateRecord containing the changed properties, or null if there is nothing to update.</returns>
-    public static BasePartialUpdateRecord GetPartialUpdateRecord(BaseClass p_object, string p_identityColumnName, DateTime p_utcDateTime)
+    /// <param name="p_excludedPropertyNames">The names of the properties to leave out of the update, in any letter case. Null excludes nothing.</param>
+    /// <returns>A BasePartialUpdateRecord containing the remaining changed properties, or null if there is nothing to update.</returns>
+    public static BasePartialUpdateRecord GetPartialUpdateRecord(BaseClass p_object, string p_identityColumnName, DateTime p_utcDateTime, IEnumerable<string> p_excludedPropertyNames)
     {
 
       //Declarations
       BasePartialUpdateRecord record;
       BasePartialUpdateProperty property = null;
       object value = null;
+      List<string> propertyNames = null;
 
-      //Exit if nothing has changed.
-      if (p_object.ChangedProperties.Count == 0)
+      //Exit if nothing has changed, or if every change is excluded.
+      propertyNames = GetPropertyNamesToUpdate(p_object, p_excludedPropertyNames);
+      if (propertyNames.Count == 0)
       {
         return null;
       }
@@ -59,8 +63,8 @@
         return null;
       }
 
-      //Add each changed property.
-      foreach (string propertyName in p_object.ChangedProperties)
+      //Add each changed property that is not excluded.
+      foreach (string propertyName in propertyNames)
       {
         value = p_object.GetPropertyValue(propertyName);
         property = new BasePartialUpdateProperty(propertyName, value);
@@ -84,6 +88,59 @@
       return GetPartialUpdateRecord(p_object, p_identityColumnName, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// The GetPartialUpdateRecord method gets the Partial Record information
+    /// for every changed property of the passed in object.
+    /// </summary>
+    /// <param name="p_object">The object to retrieve the partial record information from.</param>
+    /// <param name="p_identityColumnName">The name of the identity column.</param>
+    /// <param name="p_utcDateTime">The UTC date time to update the timestamp with.</param>
+    /// <returns>A BasePartialUpdateRecord, or null if there is nothing to update.</returns>
+    public static BasePartialUpdateRecord GetPartialUpdateRecord(BaseClass p_object, string p_identityColumnName, DateTime p_utcDateTime)
+    {
+      return GetPartialUpdateRecord(p_object, p_identityColumnName, p_utcDateTime, null);
+    }
+
+    /// <summary>
+    /// The GetPartialUpdateRecord method gets the Partial Record information, leaving out
+    /// the excluded properties and without updating the timestamp.
+    /// </summary>
+    /// <param name="p_object">The object to retrieve the partial record information from.</param>
+    /// <param name="p_identityColumnName">The name of the identity column.</param>
+    /// <param name="p_excludedPropertyNames">The names of the properties to leave out of the update.</param>
+    /// <returns>A BasePartialUpdateRecord, or null if there is nothing to update.</returns>
+    public static BasePartialUpdateRecord GetPartialUpdateRecord(BaseClass p_object, string p_identityColumnName, IEnumerable<string> p_excludedPropertyNames)
+    {
+      return GetPartialUpdateRecord(p_object, p_identityColumnName, DateTime.MinValue, p_excludedPropertyNames);
+    }
+
+    /// <summary>
+    /// Gets the names of the changed properties that are not excluded, in their original order.
+    /// </summary>
+    private static List<string> GetPropertyNamesToUpdate(BaseClass p_object, IEnumerable<string> p_excludedPropertyNames)
+    {
+
+      //Declarations
+      List<string> propertyNames = new List<string>();
+      HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (p_excludedPropertyNames != null)
+      {
+        excludedNames.UnionWith(p_excludedPropertyNames);
+      }
+
+      foreach (string propertyName in p_object.ChangedProperties)
+      {
+        if (!excludedNames.Contains(propertyName))
+        {
+          propertyNames.Add(propertyName);
+        }
+      }
+
+      return propertyNames;
+
+    }
+
     #endregion
 
   }
